A basic point that gets returned always comes back at exactly the spot it was taken from. Players and bots can learn those spots and wait there, and the food layout never changes during a match. Let the designer set, in the inspector, how far from its old place a basic point may reappear, always within the map. Scenes that leave the setting alone must behave as they do now.

When a basic point is returned, Return starts the RespawnPoint coroutine with point.position and _respawnTimeInSeconds. The delay is adjustable in the inspector, but the place is not: whatever coordinates the point had are the coordinates handed on for its replacement. A point taken at (10, 4) is therefore scheduled for (10, 4) again, and so is the one after it. That makes waiting beside a known spot worthwhile, and it keeps the field in the arrangement it started with. The cause is simply that nothing sits between the old position and the coroutine.

I add a serialized _respawnScatterRadius next to the respawn time, with a range of 0 to 10 and a default of 0, and a small GetRespawnPosition helper that turns the old position into the new one. The choice belongs in Return, because only the Basic branch there schedules a respawn and the position already has to be read before ReturnToPool hands the object back. Scattering inside SpawnBasicPoint instead would also move points for anyone who calls it with a deliberate position, so I leave that method alone. Picking a random place anywhere on the map would be simple too, but it would dissolve clusters at once, whereas a radius lets the designer decide how loose they become.

With the radius at 0 the helper returns the origin before it touches the random generator, so (10, 4) still gives (10, 4) and no extra random numbers are consumed. With the radius at 5, an insideUnitCircle sample of (0.6, -0.2) gives (13, 3), where today's line would still give (10, 4). Because insideUnitCircle is at most 1 long, the replacement never lands further from the old place than the radius.

The edge of the map needs care, since a sample near it can fall outside Constants.mapBounds. I don't want an open-ended loop inside Return, so the helper tries eight samples and then falls back to the old position. A point right at the border will sometimes reappear where it was, which is no worse than now. The fallback also covers a point that somehow sits well outside the bounds: it keeps its position as it does today. One consequence is worth knowing: each respawn scatters around the latest position, not the first one, so over many cycles a point can wander further than one radius from where it began. That suits the aim of a changing layout, and the bounds check keeps the accepted samples on the map.

A test should pin down that a zero radius reproduces the exact old coordinates, that a positive radius keeps the replacement within that distance and inside mapBounds, and that an origin with no valid sample nearby comes back unchanged. Death and trail objects should still schedule nothing when returned. The tests already spawn Basic points through Spawn and take them back; with the default of 0 the position passed on for their respawn is the same as before.

@@ -35,6 +35,12 @@
 
 		[SerializeField, Range(1, 254)] private float _respawnTimeInSeconds = 120;
 
+		// How many positions are tried before a basic point falls back to its old place.
+		private const int RespawnPositionAttempts = 8;
+
+		[Tooltip("How far from its old place a basic point may respawn. 0 respawns it at the same spot.")]
+		[SerializeField, Range(0, 10)] private float _respawnScatterRadius = 0f;
+
 		[Space]
         [SerializeField] private PointSetup[] _pointSetup = new PointSetup[1];
 
@@ -158,6 +164,26 @@
             }
         }
 
+        /// <summary>
+        /// Picks a random position inside mapBounds, at most _respawnScatterRadius away from
+        /// origin. Returns origin itself when the radius is zero or when every attempt falls
+        /// outside the map.
+        /// </summary>
+        private Vector2 GetRespawnPosition(Vector2 origin)
+        {
+            if (_respawnScatterRadius <= 0f)
+                return origin;
+
+            for (int i = 0; i < RespawnPositionAttempts; i++)
+            {
+                var shiftedPos = origin + UnityEngine.Random.insideUnitCircle * _respawnScatterRadius;
+                if (Constants.mapBounds.Contains(shiftedPos))
+                    return shiftedPos;
+            }
+
+            return origin;
+        }
+
         public override void Return(IPoint point)
         {
             if (point == null)
@@ -165,9 +191,9 @@
 
             if (point.type == PointType.Basic)
             {
-                // Only Basic points respawn; the coroutine is given the point's position now,
-                // before ReturnToPool hands the object back.
-                Timing.RunCoroutine(RespawnPoint(point.position, _respawnTimeInSeconds));
+                // Only Basic points respawn; the respawn position is derived from the point's
+                // position now, before ReturnToPool hands the object back.
+                Timing.RunCoroutine(RespawnPoint(GetRespawnPosition(point.position), _respawnTimeInSeconds));
             }
 
             //Remove from AI
